Comparing a wrapped JSON string with another child security features object works on letters, not on JSON content. The same document with different indentation or property order counts as unequal, while documents whose values differ only in letter case count as equal, yet get hash codes from their differing texts. Comparison should follow the JSON itself: formatting and property order must not matter, but array order and letter case must. Hash codes must agree between wrappers that compare equal. Text that is not valid JSON should match only identical text, without an exception. The stored text must stay untouched.

The comparison in Equals is a string.Compare between _jsonString and input.ToJson() with StringComparison.OrdinalIgnoreCase. That goes wrong in both directions. It is too strict, because whitespace and property order carry no meaning in a JSON object and still decide the result. It is too lax, because property names and string values in JSON are case-sensitive and the comparison folds case. The comment above the line already admits the first half: a parsed object that serializes as indented text only matches identically formatted text.

GetHashCode makes the lax half worse. It returns _jsonString.GetHashCode(), which is case-sensitive, while equality ignores case. Two wrappers can therefore be equal and land in different buckets of a dictionary or a HashSet, which breaks the basic rule that equal objects share a hash. Whatever I do to the comparison, the hash has to be derived from the same thing.

Two inputs show it. Take a wrapper around {"id":"fw1","enabled":true} and another object whose text holds the same two properties, indented and with enabled first. The present comparison already differs at the second character, a quote against a line break, so Equals returns false. With the new lines both texts reduce to {"enabled":true,"id":"fw1"}, so Equals returns true, and two wrappers around those texts get the same hash. Now take {"id":"A"} and {"id":"a"}. Today Equals returns true although the hashes come from different strings. Afterwards each reduces to itself, the ordinal comparison sees A against a, and the result is false.

The obvious smaller step is to switch to an ordinal comparison and leave the rest. That would bring equality and hash into line, but it keeps the stricter problem: a wrapper would still not match an object with the same content in another layout. Since the other side is whatever input.ToJson() produces, and the existing comment expects indented text there, the layout difference is the ordinary case and not a rarity.

Another candidate is JToken.DeepEquals from the JSON library the file already imports, with its equality comparer for the hash. I prefer to reduce each text to one normal form and use plain string operations on that. Equality and hash then both rest on the same string, so they agree by construction, and I do not have to reason about how the library treats nearly equal floating-point numbers in one call and in the other. The normal form is compact text with object properties sorted by ordinal name at every level. Array elements keep their order, because order in a JSON array does carry meaning.

Parsing needs one precaution. By default the reader turns strings that look like dates into date values, and two different strings could then be written back alike. I set DateParseHandling.None so that such strings stay strings. After the token is loaded I read on to the end of the input, because otherwise a valid document followed by stray text would pass as the document alone. Numbers go through the normal numeric parsing, so 1.0 and 1.00 come out the same, while 1 and 1.0 remain different since one is an integer and the other a float. That is a reasonable line to draw and I do not try to go further.

The class accepts any text, so comparison must not begin to throw on text that is not JSON. When the reader raises JsonReaderException, the helper returns the text as it stands. A malformed text is then equal only to the same characters, which means it also loses the case folding it gets today. An empty string takes that path as well. A null text is returned as null before any parsing, so comparing null with null still gives true, and GetHashCode on a null text still fails as it does now. I leave that alone because it is a separate matter.

The stored string itself stays as it is. The normal form exists only during a comparison or a hash call and is never written back to _jsonString, so nothing that is sent or saved should depend on it. The comment on the field does need to change, since it says the JSON is never parsed. It should now say that parsing happens only for comparison and that bad JSON still goes unreported. Validate keeps reporting nothing.

There is a cost: each Equals call parses two documents and each GetHashCode call parses one. For configuration objects of this kind that is probably acceptable. One limit also remains. When a plain ChildSecurityFeatures is the receiver and the wrapper is the argument, the base class decides, and its hash is probably built from its own fields. So I promise matching hashes only between wrappers.

Tests should pin down equality and equal hashes for reordered and re-indented objects, including nested ones and objects inside arrays. They should pin inequality for values or names that differ in case, for reordered arrays, and for two differently written date strings. Malformed text should equal itself, differ from a variant in another case, and never throw. A last check should confirm that the wrapper still hands back its text character for character after being compared.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 namespace LorvaRio.Nsx.Policy.Model
@@ -11,8 +14,8 @@
     public class ChildSecurityFeaturesJsonWrapper : ChildSecurityFeatures, IJsonWrapper
     {
         /// <summary>
-        /// Raw JSON kept exactly as given. It is never parsed, so invalid JSON is not detected by
-        /// this class.
+        /// Raw JSON kept exactly as given. It is parsed only to compare and hash its content, and
+        /// invalid JSON is not reported by this class.
         /// </summary>
         private readonly string _jsonString;
 
@@ -77,10 +80,9 @@
             {
                 return false;
             }
-            // The comparison is ordinal and ignores case. Any whitespace or key-order difference
-            // from input.ToJson() makes the objects unequal, so a parsed object that serializes as
-            // indented text only matches identically formatted text.
-            return (string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0);
+            // The JSON content is compared, so whitespace and property order do not matter. Names
+            // and values are case-sensitive, and array order counts.
+            return string.Equals(NormalizeJson(_jsonString), NormalizeJson(input.ToJson()), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -89,8 +91,9 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The hash comes from the raw text alone. Base fields are not included.
-            return _jsonString.GetHashCode();
+            // The hash comes from the same normalized text that Equals compares. Base fields are
+            // not included.
+            return NormalizeJson(_jsonString).GetHashCode();
         }
 
         /// <summary>
@@ -103,5 +106,63 @@
             yield break;
         }
 
+        /// <summary>
+        /// Reduces JSON text to a compact form with sorted properties, for comparison only
+        /// </summary>
+        /// <param name="json">JSON text</param>
+        /// <returns>Normalized text, or the given text if it is null or not valid JSON</returns>
+        private static string NormalizeJson(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Strings that look like dates must stay strings, or different texts could match.
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    var token = JToken.Load(reader);
+                    while (reader.Read())
+                    {
+                        // Reading to the end makes the reader reject text after the document.
+                    }
+                    return SortProperties(token).ToString(Formatting.None);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Orders object properties by name at every level. Array order is kept.
+        /// </summary>
+        private static JToken SortProperties(JToken token)
+        {
+            var obj = token as JObject;
+            if (obj != null)
+            {
+                var sorted = new JObject();
+                foreach (var property in obj.Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    sorted.Add(property.Name, SortProperties(property.Value));
+                }
+                return sorted;
+            }
+            var array = token as JArray;
+            if (array != null)
+            {
+                var items = new JArray();
+                foreach (var item in array)
+                {
+                    items.Add(SortProperties(item));
+                }
+                return items;
+            }
+            return token;
+        }
+
     }
 }
